EnemyManager spells out the same teardown (unload, destroy the GameObject, drop the list entry) separately in each place that takes an enemy out of the level. Keep that sequence in one place so the removal paths cannot drift apart, with no change in behaviour.

Three removal paths each carry the same three statements: UnLoad on enemyList[i], GameObject.Destroy on its gameObject, then enemyList.RemoveAt(i). LateUpdate runs them for any enemy whose CanRelease returns true, and the other two run them on a matching entry before a break. The order matters, because the entry has to be read twice before RemoveAt shifts the list. If a later change to teardown reaches only two of the copies, an enemy is released differently depending on which path removes it.

I move just those three statements into a private method that takes the list index. Passing the Enemy instead would look tidier, but it would need another search in enemyList, although every caller already holds the right index. Having LateUpdate call one of the other two paths is also wrong: one sets currentEnemy to null and the other does level panel work, and the sweep in LateUpdate does neither today. So those steps stay with their callers, and the shared method leaves currentEnemy and RefCount alone.

Take enemyList as [A, B, C], where CanRelease is true for B and C. Today LateUpdate starts at i = 2, releases C, moves to i = 1, releases B, then keeps A at i = 0, which leaves [A]. With the shared method the indices passed are 2 and then 1, and the result is again [A]. The backward loop has to stay, since removal still happens during the iteration. In the two search paths a match at index 1 leaves [A, C], and the break still ends the loop straight after the list shrinks.

No public signature changes. MultiPlayerData looks enemies up by cell through GetEnemy, which probably scans this same list, so the entry must still be gone when the call returns, and it is. A test should pin down that each path calls UnLoad once on the removed enemy, destroys its object and leaves the remaining entries in order. It should also check that only the path that clears currentEnemy today still does so.

@@ -64,12 +64,21 @@
 	void LateUpdate() {
 		for( int i = enemyList.Count - 1; i >= 0; i-- ) {
 			if( enemyList[i].CanRelease() ) {
-				enemyList[i].UnLoad();
-				GameObject.Destroy( enemyList[i].gameObject );
-				enemyList.RemoveAt(i);
+				ReleaseEnemyAt(i);
 			}
 		}
     }
+
+	/// <summary>
+	/// Unloads the enemy at the index, destroys its GameObject and drops it from enemyList.
+	/// currentEnemy, RefCount and the level panel are left to the caller.
+	/// </summary>
+	private void ReleaseEnemyAt( int index )
+	{
+		enemyList[index].UnLoad();
+		GameObject.Destroy( enemyList[index].gameObject );
+		enemyList.RemoveAt(index);
+	}
 
     /// <summary>
     /// ユニット管理のエネミーの削除
@@ -84,9 +93,7 @@
             {
                 currentEnemy = null;
 
-                enemyList[i].UnLoad();
-                GameObject.Destroy(enemyList[i].gameObject);
-                enemyList.RemoveAt(i);
+                ReleaseEnemyAt(i);
                 break;
             }
         }
@@ -743,9 +750,7 @@
                     }
                 }
 
-                enemyList[i].UnLoad();
-                GameObject.Destroy(enemyList[i].gameObject);
-                enemyList.RemoveAt(i);
+                ReleaseEnemyAt(i);
                 break;
             }
         }
